A button constructed from an Icon comes up blank, because the icon is silently ignored. Such a button should show its icon, and callers should be able to swap or remove the icon later through setIcon(Icon), so that icon-only buttons are usable.

The constructor that takes an Icon has an empty body. It accepts the argument and drops it, so the result is a button with neither text nor picture, and nothing tells the caller that the icon went nowhere. The label beside it has setLabel and getLabel, so a text button can be changed after construction, while an icon button needs the same freedom if its picture is to follow some state.

Button already draws whatever its Image property holds, so I don't need any painting code. Icon is presumably the System.Drawing type, and its ToBitmap gives an Image to assign. I put the conversion in a public setIcon and let the constructor call it, so both routes behave alike. Telling callers to assign Image themselves would leave the constructor's promise unkept, and would push the conversion and the clean-up onto each of them.

Each conversion makes a new bitmap that belongs to the button, so I keep a reference and dispose the old one once Image points at its replacement. Disposing first would leave the control briefly holding a dead image. The caller's Icon is never disposed. A null icon is accepted by the constructor today and has to stay accepted, so null simply means no picture. An icon that is already disposed now probably throws from ToBitmap where it used to pass unnoticed; the conversion runs before any state changes, so the previous picture survives. The last bitmap is left to its finalizer when the button goes away.

With a 32 by 32 icon, new NetButton(icon) leaves Image null at present; afterwards Image is a 32 by 32 bitmap. Calling setIcon(null) on that button returns Image to null. A test should pin down both, plus a second setIcon replacing the first picture and a null passed to the constructor. UIFactory builds its buttons from a title, so those are unaffected. On a button with a label, the picture follows the control's own ImageAlign, which I leave to callers.

@@ -49,6 +49,7 @@
 
 		public NetButton( Icon i)
 		{
+			setIcon(i);
 		}
 
 		public void setLabel(String label)
@@ -59,6 +60,23 @@
 		public String getLabel()
 		{
 			return this.Text;
+		}
+
+		private Bitmap iconImage;
+		/// <summary>
+		/// Shows the icon as the button's Image; null removes it. The caller keeps ownership of
+		/// the icon, the button only owns the bitmap made from it.
+		/// </summary>
+		public void setIcon(Icon i)
+		{
+			Bitmap oldImage = iconImage;
+			iconImage = (i == null) ? null : i.ToBitmap();
+			Image = iconImage;
+			// Disposed only now, when the button no longer refers to it.
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
 		}
 
 		public Object getUIPeer()
